After startup ends, nothing tells whether the add-in actually has a plan. A first replan that fails, or is still going when the ten-minute wait runs out, looks exactly like one that worked: the same state and the same closing log line. A load that answers a shutdown cancel by throwing is logged as an error, and the run does not count as cancelled.

Callers should be able to ask how the last run ended, with each ending told apart, and the closing log line should say it too. Cancelling must not read as a fault. The test reset should clear all of this state, including the block reason.

The startup sequence has several quite different endings, but it publishes only a few flags about them: HasRun, which is true however the run ended, WasCancelled, and BlockedBy. Anything that is neither blocked nor cancelled falls into one bucket. That bucket holds a run that planned, a run whose first replan failed, a run that gave up waiting, and a run that threw.

The information does exist for a moment. RunFirstReplanAsync completes its TaskCompletionSource with true from ReplanCompleted and with false from ReplanFailed. It then awaits finished.Task without using the value, and the method returns a bare Task, so RunCoreAsync never learns which it was. The timeout and the cancel are merged even earlier: they share one linked token whose callback sets false, the same value a failed replan gives.

Take a replan that raises ReplanFailed after startup has run for 4200 ms. Today the task gets false, the value is dropped, WasCancelled becomes false because the token is untouched, and the log says "Startup finished in 4200ms (cancelled=False)." A successful replan with the same timing leaves exactly the same flags and the same line. Under the new code the first case leaves Outcome at ReplanFailed and logs "Startup ended after 4200ms - loaded, but the first replan failed.", while the second leaves Planned and logs "loaded and planned".

The second weakness is cancellation by exception. The loads receive the cancellation token, and the usual way for such a method to honour it is to throw OperationCanceledException. Whether each of these loads really does so still has to be checked, but the sequence should not depend on the answer. Around CatchUpAsync, such an exception lands in the general catch and is logged as an error about the sent-mail read, though someone simply asked for a stop.

For an exception that reaches the outer handler it is worse. It is logged as "Startup did not finish.", a diagnostic snapshot is taken, and WasCancelled keeps the false it was given at the start of the run. ThisAddIn calls StartupSequence.Cancel, so an ordinary shutdown during startup can probably leave an error behind that describes no fault at all.

I want one value that says how the run ended, so I introduce a StartupOutcome enum and an Outcome property. The alternative that fits the present shape is another boolean or two, such as one for a failed replan and one for a timeout. Independent flags allow combinations that mean nothing, and every new ending would need another flag reset at the start. With an enum, exactly one ending holds at a time.

NotRun comes first so that it is the default value of the static property before anything has started. Running is set where WasCancelled used to be cleared, next to the reset of BlockedBy, so a reader who asks during a second run is not handed the first run's ending. The existing comment there, that both are reset so they describe only this run, stays true of Outcome and BlockedBy.

WasCancelled stays public with the same type, but it now reads from Outcome instead of being stored separately. That way the two cannot disagree. Its value changes in one situation only: a run ended by an OperationCanceledException while its token is cancelled now counts as cancelled, which is what its summary already promises.

RunFirstReplanAsync returns the outcome directly. The completed and failed handlers supply Planned and ReplanFailed, and the timeout and the caller's token each get their own registration, supplying ReplanTimedOut and Cancelled. The linked source is then no longer needed, since its only purpose was to merge two signals I now want apart. TrySetResult means the first signal wins and later ones are ignored, so a replan ending just as the timeout fires is harmless. A token cancelled before the registration runs its callback at once, so that case still ends the wait immediately.

There is a small race to settle after the wait. The present code reads the token after the Finished report, so a cancel that arrives while a successful replan is ending sets WasCancelled to true. I keep that precedence: if the token is cancelled at that point, Outcome is Cancelled whatever the replan said. The Finished report itself also stays unconditional, because an observer may use it to know that startup is over, and I add a comment saying that it carries no verdict.

The cancellation handlers are filtered on the run's own token being cancelled. An OperationCanceledException raised for some other reason, say a timeout inside a load, is still a real failure and goes on to the general handler. In the catch-up step the filtered handler is empty on purpose, because the check of the token that follows the loads already sets the outcome, logs and returns. The outer one sets Cancelled and writes an information line instead of an error and a snapshot.

A timed-out replan is not necessarily dead. The sequence only stops waiting after FirstReplanTimeout, and the replan may well end later, so the summary of ReplanTimedOut says so. I do not update Outcome from a late completion, because it describes the startup run and not the current state of the plan. Nor do I restart anything after a failure: the settings code calls ResumeIfBlocked for blocked runs, and widening that to failed ones is a separate decision.

The closing log line changes its wording, since "finished" is wrong for half of the endings. DescribeOutcome turns the value into a short phrase, includes the block reason for a blocked run, and takes the number of minutes from the timeout field, so the text follows if the limit is ever changed. Reset puts Outcome back to NotRun and clears BlockedBy as well, which it leaves behind today; otherwise a test could see a run that never started together with a reason for its being blocked.

Tests should pin each ending separately: ReplanCompleted gives Planned, ReplanFailed gives ReplanFailed with WasCancelled false, and a cancel during the wait gives Cancelled with WasCancelled true. A load other than the catch-up step that throws OperationCanceledException should give Cancelled when the token is cancelled and Failed when it is not. The timeout is harder, as the limit is a fixed ten minutes, so I would leave that branch to review for now. One more case should check that after Reset the outcome is NotRun and BlockedBy is null.

@@ -8,6 +8,39 @@
 
 namespace MyPA
 {
+    /// <summary>
+    /// Where the startup sequence stands, or how its last run ended.
+    /// </summary>
+    public enum StartupOutcome
+    {
+        /// <summary>No run has been started.</summary>
+        NotRun,
+
+        /// <summary>A run is in progress.</summary>
+        Running,
+
+        /// <summary>Planning was not possible, so nothing was loaded.</summary>
+        Blocked,
+
+        /// <summary>The run was stopped before it finished.</summary>
+        Cancelled,
+
+        /// <summary>A step of the sequence threw, so the run was given up.</summary>
+        Failed,
+
+        /// <summary>The loads were done, but the first replan failed.</summary>
+        ReplanFailed,
+
+        /// <summary>
+        /// The loads were done, but the first replan had not ended when startup stopped
+        /// waiting for it. It may still end later.
+        /// </summary>
+        ReplanTimedOut,
+
+        /// <summary>The loads were done and the first replan completed.</summary>
+        Planned
+    }
+
     /// <summary>
     /// What the add-in does in what order when it starts, written down in one place.
     ///
@@ -51,7 +84,12 @@
         /// <summary>
         /// True if the last run was stopped before it finished.
         /// </summary>
-        public static bool WasCancelled { get; private set; }
+        public static bool WasCancelled => Outcome == StartupOutcome.Cancelled;
+
+        /// <summary>
+        /// How the last run ended, or that one is in progress or none has been started.
+        /// </summary>
+        public static StartupOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Starts the sequence, or returns the run already in progress.
@@ -137,7 +175,7 @@
             CancellationToken cancellationToken)
         {
             var watch = Stopwatch.StartNew();
-            WasCancelled = false;
+            Outcome = StartupOutcome.Running;
             // Both are reset at the start, so they describe only this run and never a mix with an
             // earlier one.
             BlockedBy = null;
@@ -151,6 +189,7 @@
                 if (!readiness.CanPlan)
                 {
                     BlockedBy = readiness.Headline;
+                    Outcome = StartupOutcome.Blocked;
                     Logger.LogInfo("Startup: not planning - " + readiness.Headline + ".");
                     return;
                 }
@@ -210,6 +249,10 @@
                         try
                         {
                             await ContactSync.CatchUpAsync(progress, cancellationToken).ConfigureAwait(true);
+                        }
+                        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // Stopped, not failed: the check after the loads ends the run.
                         }
                         catch (Exception ex)
                         {
@@ -227,7 +270,7 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    WasCancelled = true;
+                    Outcome = StartupOutcome.Cancelled;
                     Logger.LogInfo("Startup: the store load was cancelled. The add-in is usable but unplanned.");
                     return;
                 }
@@ -236,15 +279,26 @@
                 // update the phase text.
                 record(new StoreLoadProgress(StoreLoadPhase.Planning, 0, 0, 0, 0));
 
-                await RunFirstReplanAsync(cancellationToken).ConfigureAwait(true);
-
+                var replanOutcome = await RunFirstReplanAsync(cancellationToken).ConfigureAwait(true);
+
+                // Finished only means that startup is over; Outcome says how it went.
                 record(new StoreLoadProgress(StoreLoadPhase.Finished, 0, 0, 0, 0));
-                // The first replan ends on success, on failure, on the timeout, or on
-                // cancellation, so the cancel state is read again after it.
-                WasCancelled = cancellationToken.IsCancellationRequested;
+                // A cancel can arrive while the replan is ending, so the cancel state is read
+                // again here and wins over what the replan reported.
+                Outcome = cancellationToken.IsCancellationRequested
+                    ? StartupOutcome.Cancelled
+                    : replanOutcome;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A load may answer a cancel by throwing. That is the stop that was asked for,
+                // not a fault.
+                Outcome = StartupOutcome.Cancelled;
+                Logger.LogInfo("Startup: a step was cancelled. The add-in is usable but unplanned.");
             }
             catch (Exception ex)
             {
+                Outcome = StartupOutcome.Failed;
                 Logger.LogError("Startup did not finish.", ex);
                 DiagnosticLog.Snapshot("startup did not finish", null);
             }
@@ -254,18 +308,44 @@
                 window?.FinishStartupProgress();
 
                 watch.Stop();
-                Logger.LogInfo(string.Format("Startup finished in {0}ms (cancelled={1}).", watch.ElapsedMilliseconds, WasCancelled));
-            }
-        }
-
-        private static async Task RunFirstReplanAsync(CancellationToken cancellationToken)
+                Logger.LogInfo(string.Format("Startup ended after {0}ms - {1}.", watch.ElapsedMilliseconds, DescribeOutcome(Outcome)));
+            }
+        }
+
+        /// <summary>
+        /// The outcome in words, for the closing log line.
+        /// </summary>
+        private static string DescribeOutcome(StartupOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StartupOutcome.Blocked:
+                    return "blocked by: " + BlockedBy;
+                case StartupOutcome.Cancelled:
+                    return "cancelled";
+                case StartupOutcome.Failed:
+                    return "a step failed";
+                case StartupOutcome.ReplanFailed:
+                    return "loaded, but the first replan failed";
+                case StartupOutcome.ReplanTimedOut:
+                    return string.Format(
+                        "loaded, but the first replan had not ended after {0} minutes",
+                        FirstReplanTimeout.TotalMinutes);
+                case StartupOutcome.Planned:
+                    return "loaded and planned";
+                default:
+                    return outcome.ToString();
+            }
+        }
+
+        private static async Task<StartupOutcome> RunFirstReplanAsync(CancellationToken cancellationToken)
         {
             // RunContinuationsAsynchronously keeps the code after the await off the thread that
             // raises ReplanCompleted or ReplanFailed.
-            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            EventHandler<ReplanLifecycleEventArgs> onCompleted = (s, e) => finished.TrySetResult(true);
-            EventHandler onFailed = (s, e) => finished.TrySetResult(false);
+            var finished = new TaskCompletionSource<StartupOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<ReplanLifecycleEventArgs> onCompleted = (s, e) => finished.TrySetResult(StartupOutcome.Planned);
+            EventHandler onFailed = (s, e) => finished.TrySetResult(StartupOutcome.ReplanFailed);
 
             // The handlers are attached before the request, so a replan that ends at once is still
             // caught.
@@ -275,14 +355,14 @@
             try
             {
                 // Waiting is limited to FirstReplanTimeout (10 minutes); the timeout and a cancel
-                // both end the wait as not done, and nothing is thrown.
+                // each end the wait with an outcome of their own, and nothing is thrown.
                 ReplanCoordinator.RequestAnnouncedReplan("Outlook startup");
 
                 using (var timeout = new CancellationTokenSource(FirstReplanTimeout))
-                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
-                using (linked.Token.Register(() => finished.TrySetResult(false)))
-                {
-                    await finished.Task.ConfigureAwait(true);
+                using (timeout.Token.Register(() => finished.TrySetResult(StartupOutcome.ReplanTimedOut)))
+                using (cancellationToken.Register(() => finished.TrySetResult(StartupOutcome.Cancelled)))
+                {
+                    return await finished.Task.ConfigureAwait(true);
                 }
             }
             finally
@@ -303,7 +383,8 @@
                 _cancellation = null;
             }
             HasRun = false;
-            WasCancelled = false;
+            Outcome = StartupOutcome.NotRun;
+            BlockedBy = null;
         }
     }
 }
